The posted form does not always match what a real browser would send. A disabled control is still posted. A checkbox or radio counts as ticked whenever the word "checked" appears anywhere in its tag, even inside a value. A selected option's value is posted still HTML-encoded. Page tests that depend on these controls can pass or fail for reasons the real site would never show.

`Fields` builds the post body from the stored page with regular expressions. For inputs it reads the attributes through `Attr`, which matches the name after whitespace and HTML-decodes the value. Two parts of the tag are tested more loosely. The first is that a checkbox or radio is kept when `tag.Contains("checked")`, which is a plain substring test over the whole tag. The second is that nothing looks for `disabled` at all. Take `<input type="radio" name="Filter" value="unchecked" />`. It is sent today as Filter=unchecked, although no browser would send it. A disabled ASP.NET text box renders as `disabled="disabled"` and keeps its value, so today its value is posted too, while a browser leaves it out. Textareas and selects have no disabled check either.

The select branch has a separate problem. It picks the option with two alternative patterns and copies the captured group as it is. It never decodes the value, so `<option selected="selected" value="a&amp;b">` is posted as "a&amp;b" where a browser posts "a&b". Inputs and textareas are decoded, so selects are the one part that differs.

I want one way to ask whether a boolean attribute is present, and I want it next to `Attr`. I could tighten the substring test to `checked="checked"`, but HTML also allows a bare `checked`, and a quoted value can still contain that text. So the helper first blanks every quoted value, which removes words such as "unchecked". It then requires whitespace before the name and one of whitespace, `=`, `/` or `>` after it. That form accepts `checked`, `checked="checked"` and `checked/>`. It rejects `data-checked` and any longer attribute name. With the helper, the input loop skips disabled inputs and keeps a checkbox or radio only when the attribute is really there.

The textarea and select loops need the opening tag to test `disabled`, so each one captures the whole opening tag and reads the name through `Attr`, as inputs already do. This also stops `data-name` from being taken as the name. For selects I collect the option tags that have a value. I take the first one flagged `selected`, or else the first one, and read its value with `Attr`, which gives the decoded value. If no option has a value, the result stays "", as it is now. Options without a value attribute are still ignored, as the current patterns ignore them. The comment that explains the two capture groups describes the old pattern, so it has to be rewritten.

Here is what callers will notice. Disabled controls no longer appear in `Fields()` or in `Post` bodies. Tags that only mention "checked" in a value no longer count as ticked. Option values arrive decoded. Sign-in posts text boxes and a button, so it should post exactly what it posts today. A test should pin down a radio whose value is "unchecked" with no checked attribute, a disabled text box, and a selected option whose value contains `&amp;`. It should also check that a bare `checked` attribute still counts.

@@ -65,24 +65,31 @@
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
-                // Inputs without a name, and all button types, are skipped. Unchecked checkboxes
-                // and radios are skipped as well. A checked checkbox without a value sends on.
-                if (name == null || type == "submit" || type == "image" || type == "button") continue;
-                if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
+                // Inputs without a name, disabled inputs and all button types are skipped.
+                // Unchecked checkboxes and radios are skipped as well. A checked checkbox without
+                // a value sends on.
+                if (name == null || Flag(tag, "disabled") || type == "submit" || type == "image" || type == "button") continue;
+                if ((type == "checkbox" || type == "radio") && !Flag(tag, "checked")) continue;
                 fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
             }
             // Drops the leading line break that HTML ignores after the opening textarea tag. The
-            // pattern matches only content that has no < character.
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
-                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            // pattern matches only content that has no < character. Disabled textareas are skipped.
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)([^<]*)</textarea>"))
             {
-                // Looks for the option marked selected, with that attribute before or after value,
-                // which is why there are two groups. If no option is marked, it falls back to the
-                // first option.
-                var selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-                if (!selected.Success) selected = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                fields[m.Groups[1].Value] = selected.Groups[1].Success ? selected.Groups[1].Value : selected.Groups[2].Value;
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+                fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+                // Only options with a value count. The one marked selected wins, wherever that
+                // attribute stands in the tag; if none is marked, the first option is sent, and
+                // an empty string when there is none. Values are HTML-decoded like inputs.
+                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value).Where(o => Attr(o, "value") != null).ToList();
+                string option = options.FirstOrDefault(o => Flag(o, "selected")) ?? options.FirstOrDefault();
+                fields[name] = option == null ? "" : Attr(option, "value");
             }
             return fields;
         }
@@ -105,6 +112,14 @@
             // such as data-name.
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        private static bool Flag(string tag, string name)
+        {
+            // Whether a boolean attribute such as checked stands in the tag, bare or with a value.
+            // Quoted values are blanked first, so a value such as "unchecked" does not count; the
+            // whitespace before and the check after stop longer names such as data-checked.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])");
         }
 
         private PanelBrowser Send(Uri url, string body)
